Every install test sends the Help Desk folders into the Inbox of the default Personal Folders store, so nothing checks that the folder picked on the input page decides where the install goes and what path it records. A test should install into a different store.

The Install helper always passes the fixed path \\Personal Folders\Inbox to Fill. Fill selects whatever folder it is given in the drop-down, and the input test already shows that a second store such as Mailbox can be listed and selected there. The install tests never combine a non-default choice with an actual install, though. The full install test expects \\Personal Folders\Inbox\Help Desk in both the XML and the registry. That path is exactly what a hard-coded default would also produce, so it cannot show that the install follows the selection.

I want Install to take the folder as an optional last parameter, defaulting to the current path. That way every existing call keeps working unchanged and the new case can pass its own folder. Writing a separate copy of Install just for one test would duplicate the prompt handling and the LastPage wait for no reason. The comment above the Fill call explains why the default folder exists, and it needs rewording so it also says that a test passing another folder has to create it first.

The new test creates only Profile/Mailbox/Inbox. Because the profile folder is then already present, no default store gets added, so the install can only succeed by using the chosen store. It runs Install(false, DialogResult.Cancel, @"\\Mailbox\Inbox"). Without the add-in and with Cancel, no mail and no add-in key are involved, which keeps the focus on the destination. It expects "Installation Complete", a Help Desk directory under Mailbox/Inbox in the profile, and @"\\Mailbox\Inbox\Help Desk" as both PSTIstallPath in the install XML and HelpDeskPath under the client key.

The failure test treats a Help Desk directory under the chosen Inbox as the sign that the move happened, so checking that directory here fits the file's own model of the profile. Today a call such as Install(true, DialogResult.OK) records \\Personal Folders\Inbox\Help Desk, and that stays the same. With the new argument, the Mailbox choice should record \\Mailbox\Inbox\Help Desk.

@@ -149,11 +149,12 @@
         /// Runs the install to LastPage, answering the activation mail's prompt, and gives
         /// LastPage's title.
         /// </summary>
-        private string Install(bool addIn, DialogResult answer)
-        {
-            // When the profile folder is missing, the first ApplicationClass creates the Personal
-            // Folders store with its Inbox, so this folder exists.
-            Fill(@"\\Personal Folders\Inbox", addIn);
+        private string Install(bool addIn, DialogResult answer, string folder = @"\\Personal Folders\Inbox")
+        {
+            // The default folder exists because, when the profile folder is missing, the first
+            // ApplicationClass creates the Personal Folders store with its Inbox. A test passing
+            // another folder creates it first.
+            Fill(folder, addIn);
             Click("&Next >");
             // The first Next reaches the ready page; the second activates ProcessingPage, which
             // starts the install.
@@ -254,6 +255,20 @@
         }
 
         [Fact]
+        public void InstallIntoAnotherStoreRecordsThatFolderAsTheHelpDeskPath()
+        {
+            // With the profile already present, no Personal Folders store is created, so the
+            // install can only go to the chosen store.
+            Directory.CreateDirectory(Path.Combine(Profile, "Mailbox", "Inbox"));
+
+            Assert.Equal("Installation Complete", Install(false, DialogResult.Cancel, @"\\Mailbox\Inbox"));
+
+            Assert.True(Directory.Exists(Path.Combine(Profile, "Mailbox", "Inbox", "Help Desk")));
+            Assert.Equal(@"\\Mailbox\Inbox\Help Desk", Installed("PSTIstallPath"));
+            Assert.Equal(@"\\Mailbox\Inbox\Help Desk", Registry.LocalMachine.OpenSubKey(ClientKey).GetValue("HelpDeskPath"));
+        }
+
+        [Fact]
         public void InstallWithoutTheAddInKeepsTheButtonOnTheShareAndMailCancelSendsNone()
         {
             // Answering Cancel to the prompt still completes the install, but no mail is sent.
